Giving a creature medicine, warmth or rest opens a care window, but afterwards nothing in the care doors says how much of it is left. A caller only learns that the care was accepted. Let callers ask what share of each window remains, from one when just given down to zero when over, and zero for feeding, moving, or a dead or missing creature. The care itself should last as long as it does now.

Today Apply handles medicine, warmth and rest by writing an end time on the immune record: now plus 600 for MedUntil and WarmUntil, now plus 300 for RestUntil, with now read from sim.Clocks.Bio. Then it returns true, and that is all a caller gets. The lab's germ code calls Apply and keeps the boolean as its ok, so it knows that care was taken but gets no hint of when it will wear off or whether giving it again is useful.

A caller could read the end times from the immune record and subtract the bio clock, but the result only means something against the full length, and those lengths exist only as bare numbers inside the switch. Every reader would have to copy 600 and 300 and stay in step with them. So I want the question answered beside Apply, with the lengths named once and used by both sides. I prefer a share from 0 to 1 over raw ticks because the windows differ in length: 150 ticks left is half of a rest but only a quarter of a medicine dose, and a share reads the same for both.

Take medicine given at bio tick 1000. Under the present lines MedUntil becomes 1600 and Apply returns true; with the named length it still becomes 1600 and still returns true. Asking at tick 1300 now gives 300 over 600, so 0.5, and at 1600 it gives 0. Rest given at tick 1000 ends at 1300, and at tick 1225 the answer is 75 over 300, so 0.25.

The edges need settling. An end time already in the past gives a negative share, which I hold at 0, and I also cap at 1 in case an end time is ever set further out than one window. Feeding and moving act at once and have no end time, so they read 0, as does any unknown verb. A missing immune record, a null sim or a dead creature reads 0 as well. I deliberately do not repeat Apply's refusal of carried creatures: being carried blocks new care, but it does not rewrite an end time already set. I do the arithmetic in double so the division keeps its fraction. Whether the code that acts on these windows counts the final tick itself as covered still has to be checked; the share treats it as over.

A test should pin the end times Apply writes for the three verbs, so that naming the lengths cannot shift them. It should then check the share right after care, halfway through, exactly at the end and well past it, plus zero for FEED, MOVE, an out-of-range verb and a dead creature. Giving medicine again halfway should bring the share back to 1, since Apply sets the end time afresh and does not add to it.

@@ -11,6 +11,28 @@
         public const int REST = 3;
         public const int MOVE = 4;
         public static readonly string[] NAMES = { "MEDICINE", "WARM", "FEED", "REST", "MOVE" };
+        // How long each care window runs, in bio ticks.
+        public const int MEDICINE_TICKS = 600, WARM_TICKS = 600, REST_TICKS = 300;
+
+        /// <summary>
+        /// The share of a care window still to run: 1 when the care has just been given, 0 once it
+        /// is over. FEED and MOVE act at once and have no window, so they always read 0.
+        /// </summary>
+        public static double WindowLeft(Sim sim, int verb)
+        {
+            ImmuneLife immune = Immune.Of(sim);
+            if (immune == null || sim == null || !sim.Alive) return 0.0;
+            double until; int span;
+            switch (verb)
+            {
+                case MEDICINE: until = immune.MedUntil; span = MEDICINE_TICKS; break;
+                case WARM: until = immune.WarmUntil; span = WARM_TICKS; break;
+                case REST: until = immune.RestUntil; span = REST_TICKS; break;
+                default: return 0.0;
+            }
+            double left = (until - sim.Clocks.Bio) / span;
+            return left <= 0.0 ? 0.0 : left >= 1.0 ? 1.0 : left;
+        }
 
         public static bool Apply(Sim sim, int verb, double x, double y)
         {
@@ -21,21 +43,21 @@
             // for; anything else gets false and nothing is changed.
             if (immune == null || sim == null || !sim.Alive || world == null || world.Dim != 2
                 || v == null || world.Carried) return false;
-            // Care windows run on the creature's bio clock. Medicine and warmth last 600 bio
-            // ticks, rest lasts 300.
+            // Care windows run on the creature's bio clock; care given again starts its window
+            // afresh.
             long now = sim.Clocks.Bio;
             switch (verb)
             {
                 case MEDICINE:
-                    immune.MedUntil = now + 600;
+                    immune.MedUntil = now + MEDICINE_TICKS;
                     BiochemStep.FireStim(sim, 4, 70.0, 0);
                     WorldStep.LogLife(sim, "milestone", "given medicine");
                     return true;
                 case WARM:
-                    immune.WarmUntil = now + 600;
+                    immune.WarmUntil = now + WARM_TICKS;
                     return true;
                 case REST:
-                    immune.RestUntil = now + 300;
+                    immune.RestUntil = now + REST_TICKS;
                     return true;
                 case FEED:
                 {
